When a Reference is shown as text, every byte goes into the quoted string as the character with the same code. Zero bytes, line feeds and other control bytes therefore end up raw inside the quotes, where they are invisible or break the line, and nobody can tell what the field holds.

In text display, please show control bytes as hex literals joined to the quoted text with " & ". Where a long stretch is one repeated control byte, show it once with a count. Values made only of printable bytes, and the hex display, must look exactly as they do today.

The text branch of HandleReferenceDataItem opens a quote, walks from start to end, casts each byte to a char and appends it, then closes the quote. There is no test on the byte at all. That is fine for letters, digits and spaces, but a COBOL record is rarely only that: binary counters, packed fields and areas never moved to are full of bytes that have no visible form.

The effect is worst for a zero byte. It goes into the string as a NUL character, and a display control may well stop there or draw nothing, so the user probably sees a shortened or empty value with no hint that more data follows. A line feed splits the value instead. Either way the debugger shows something that does not describe the storage.

The user can ask for hex, since isHex gives an exact dump, but that trades one problem for another. A name followed by a binary counter becomes a row of digits in which the name can no longer be read. What is wanted is the readable part as text and only the unreadable part as hex, in the same line.

The notation is already half there. The hex output is written as x followed by quoted digits, and COBOL has a concatenation operator for literals, so joining pieces with an ampersand gives something a COBOL programmer reads without explanation. Take the bytes 41 42 00 0A 43. The present loop gives a quote, AB, a NUL, a line feed, C and a quote. With the new form the result is "AB" & x"000A" & "C".

I considered replacing each control byte with a dot, as dump tools do. It is a smaller change, but it loses information: a dot in the data and a zero byte would look the same, and the user would still have to switch to hex to learn which. Backslash escapes keep the value, but they are not COBOL notation and would make an ordinary backslash in the data ambiguous.

For the test itself I use Char.IsControl on the cast byte. Because the cast keeps the code, this covers 00 to 1F and 7F to 9F. The upper range matters because those codes are control characters once mapped straight to a char, whatever they may mean in some code page. Bytes from A0 up keep the character they get now, so FF still appears as it does today. I am not adding code page conversion, which is a separate question.

Long stretches need some care. Storage filled with low values is common, and two hex digits per byte would turn twenty zero bytes into forty digits that the user has to count. So when a stretch consists of one control byte repeated more than eight times, I write that byte once and add the count. Twenty zero bytes, today a pair of quotes around twenty NULs, become x"00" (20 times). Eight zero bytes are still written out as sixteen digits.

The count applies only when the whole stretch is the same byte. A line feed followed by twenty zeros stays one hex literal with all its digits. Splitting that further would be possible, but it makes the output harder to predict for little gain, and the plain digits are still correct.

To group bytes into stretches I need to look at neighbours, so I first collect the bytes into an array and then format them. Each byte is still fetched by its own GetArrayElement call, in the same order and over the same range. One detail needs attention: if end is not beyond start, the present loop does not run and the result is an empty pair of quotes. An array of negative size would throw, so the length falls back to 0 in that case.

The empty case must then still print quotes. The routine that splits the bytes therefore runs its body once even for no data, treats that as an empty printable stretch, and gives the same empty quotes as now. In hex display the single literal is written over the whole array, so it still starts with x and a quote, and an empty range still gives x with empty quotes.

The truncation mark also has to land somewhere sensible. Today the three dots go inside the closing quote. I keep that for the last literal, whether it is text or hex, and no earlier literal carries it. If the last stretch is a counted one, the dots go after the word times, inside the brackets, because the count covers only the bytes that were read and the real run may be longer.

The pointer prefix is unaffected, since it goes into the builder before any bytes. A pointer text value that begins with a zero byte now reads (Pointer) : x"00" and so on. The comment there says that hex output starts with x instead of the prefix, which remains true, but it is worth adding that text output can also contain an x after it, so that nobody takes the x as a sign of hex display.

As for callers, the group item calls this with false and its own hex flag, and the general result item passes IsPointer and its hex flag. Both keep compiling because the signature is the same, and both get the new text form. If some code takes the displayed text back as an input value, it would meet the joined form for fields with control bytes; that still has to be checked, though raw NULs were hardly a usable input before.

Tests should pin the boundaries. A purely printable value gives the same string as before, and so does any value in hex. The five-byte example gives the joined form. Eight and nine zero bytes sit on either side of the count limit. Byte 9F is hex and A0 is text. An empty range gives empty quotes. Truncated values should be tried with a printable ending, a short control ending and a counted ending, so the dots appear exactly once each time.

@@ -5,7 +5,8 @@
  * parent subscripts taken by InitializeParentSubscriptBounds, these multipliers give
  * SequenceIndex, an element's flat offset, and BuildOccurs, its subscript text. Subclasses supply
  * GetMemberCount, whose value Count caches, and GetChildren. Helpers build failed and error
- * results and render Reference and pointer values as display text.
+ * results and render Reference and pointer values as display text, in which control bytes appear
+ * as hex literals beside the quoted text.
  */
 using QuabeVex.COBOL.Garbelio.Types;
 using QuabeVex.COBOL.EventTypes;
@@ -37,6 +38,12 @@
 		private Int32 _count;
 		public const string TRUEVALUE = "TRUE";
 		public const string FALSEVALUE = "FALSE";
+
+		/// <summary>
+		/// In text output, a stretch of one repeated control byte longer than this is written once
+		/// with a count.
+		/// </summary>
+		private const Int32 MaxRepeatedControlBytes = 8;
 
 		public DkmInspectionContext InspectionContext { get; }
 		public DkmClrValue Value { get; }
@@ -282,7 +289,9 @@
 
         /// <summary>
         /// Renders a Reference by reading its Bytes, Index and Length fields and quoting the bytes
-        /// in that range. A pointer whose host value is 0 shows the null string, anything else
+        /// in that range. Text output shows control bytes as hex literals joined to the quoted text;
+        /// hex output is a single hex literal.
+        /// A pointer whose host value is 0 shows the null string, anything else
         /// shows the host value's ToString, and any exception becomes a message string.
         /// </summary>
         internal string HandleReferenceDataItem(Boolean isPointerType = false, Boolean isHex = false)
@@ -343,7 +352,8 @@
 
                     StringBuilder sb;
                     // The "(Pointer) : " prefix is used only for text output; hex output starts
-                    // with x instead.
+                    // with x instead. Text output that opens with a control byte has an x too, but
+                    // after the prefix.
                     if (isPointerType && !isHex)
                     {
                         sb = new StringBuilder("(Pointer) : ", 0x100);
@@ -353,37 +363,23 @@
                         sb = new StringBuilder(0x100);
                     }
 
+                    // A start at or past the end leaves nothing to show.
+                    byte[] data = new byte[end > start ? end - start : 0];
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        int[] dimensions = { start + i };
+                        // Each byte is fetched with its own GetArrayElement call.
+                        data[i] = (byte)bytes.GetArrayElement(dimensions, InspectionContext).HostObjectValue;
+                    }
+
                     if (isHex)
                     {
-                        sb.Append("x");
-                    }
-
-                    sb.Append("\"");
-                    for (int i = start; i < end; i++)
-                    {
-                        int[] dimensions = { i };
-                        // Each byte is fetched with its own GetArrayElement call.
-                        byte b = (byte)bytes.GetArrayElement(dimensions, InspectionContext).HostObjectValue;
-
-                        if (isHex)
-                        {
-                            sb.Append(b.ToString("X2"));
-                        }
-                        else
-                        {
-                            // Text output maps each byte straight to the char with the same code,
-                            // with no code page conversion.
-                            char c = (char)b;
-                            sb.Append(c);
-                        }
-                    }
-
-                    if (trunc)
-                    {
-                        sb.Append("...");
-                    }
-
-                    sb.Append("\"");
+                        AppendLiteral(sb, data, 0, data.Length, true, trunc);
+                    }
+                    else
+                    {
+                        AppendTextLiterals(sb, data, trunc);
+                    }
                     return sb.ToString();
                 }
                 else if (IsPointer)
@@ -414,5 +410,59 @@
                 return "Exception accessing reference: " + e.Message;
             }
         }
+
+        /// <summary>
+        /// Appends a quoted literal for each stretch of printable bytes and a hex literal for each
+        /// stretch of control bytes: 41 42 00 0A 43 gives "AB" &amp; x"000A" &amp; "C", twenty zero
+        /// bytes give x"00" (20 times), and no bytes at all give "".
+        /// </summary>
+        private static void AppendTextLiterals(StringBuilder sb, byte[] data, bool trunc)
+        {
+            int pos = 0;
+            do
+            {
+                int first = pos;
+                bool isControl = pos < data.Length && Char.IsControl((char)data[pos]);
+                bool isRepeated = isControl;
+                while (pos < data.Length && Char.IsControl((char)data[pos]) == isControl)
+                {
+                    isRepeated &= data[pos] == data[first];
+                    pos++;
+                }
+
+                if (first > 0)
+                {
+                    sb.Append(" & ");
+                }
+
+                // Only the last stretch can carry the truncation mark.
+                bool isCut = trunc && pos == data.Length;
+                if (isRepeated && pos - first > MaxRepeatedControlBytes)
+                {
+                    // The count covers only the bytes that were read.
+                    AppendLiteral(sb, data, first, first + 1, true, false);
+                    sb.AppendFormat(" ({0} times{1})", pos - first, isCut ? "..." : "");
+                }
+                else
+                {
+                    AppendLiteral(sb, data, first, pos, isControl, isCut);
+                }
+            }
+            while (pos < data.Length);
+        }
+
+        /// <summary>
+        /// Appends the bytes from first up to, but not including, end as one literal. Text maps each
+        /// byte straight to the char with the same code, with no code page conversion.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder sb, byte[] data, int first, int end, bool isHex, bool trunc)
+        {
+            sb.Append(isHex ? "x\"" : "\"");
+            for (int i = first; i < end; i++)
+            {
+                sb.Append(isHex ? data[i].ToString("X2") : ((char)data[i]).ToString());
+            }
+            sb.Append(trunc ? "...\"" : "\"");
+        }
     }
 }
